When someone enters a vaccine program, they usually have several records to add for the same program name and pig type. Today the add window closes after every successful insert, so they must reopen it and fill in the shared fields again each time. Please let the user choose, while adding, to keep the window open after a save. It should then be ready for the next record, with the program name, pig type and prompt type kept, the other fields emptied, and the number of records added so far displayed. Without that choice, and when modifying a record, saving should still close the window.

InsertCompleted has three outcomes. If e.Error is set, it shows a warning and returns. If e.Cancelled is true, it returns silently and the form stays open. In every other case it calls this.Close(). So a successful insert always ends the dialog, and one opening of the form can produce at most one saved record unless the user clicks save again before the first run has finished.

That suits a correction to a single record, but it is awkward for data entry. The fields include VaccineProgramName, a pig type, a prompt type, a vaccine, a begin and an end value, a dose and a remark. A program probably consists of several such records that share the first three fields and differ in the rest. The user therefore types the same name and picks the same two combo box entries again for every vaccine in the program.

The choice has to belong to the user, because adding a single record must stay as quick as it is now. I considered asking a yes/no question in InsertCompleted after each insert. That costs an extra click on every save, including the single ones, and the message box would hold up any completion handler that runs after this one, which probably includes the one for the progress window. A check box that is unchecked by default avoids both problems, and it leaves the existing flow alone for anyone who ignores it.

The check box is only meaningful in insert mode. The Load handler already tests Dr != null to decide whether to fill the fields, so an else branch there is the natural place to create it. When a record is being modified, chkContinueAdd stays null and nothing about the window changes. UpdateCompleted keeps its own unconditional close, so it never needs to look at the control.

I create the control in code, which keeps the whole change in this class. It is docked to the bottom, and the form grows by the height of the check box, 28 pixels, so controls anchored to the top keep their positions and do not get covered. Any control anchored to the bottom edge would move down with that edge and could overlap the new strip, so the layout still has to be checked once on screen.

On a successful insert with the box checked, the form must be prepared for the next record instead of closed. I keep txtVaccineProgramName and both combo boxes, since those are the shared part. I empty the vaccine name, the vaccine ID, the begin and end values, the dose and the remark, because carrying them over invites an accidental duplicate with the wrong vaccine or dose. Focus then goes to txtVaccineBegin, the first emptied box that the user types into directly.

Emptying the text boxes alone is not enough for the vaccine. The VaccineName and DraneraID_Vaccine_VaccineName properties keep the last choice, and their comment says that the click handler copies them into the text boxes after VaccineList closes, keeping the old values if nothing set them. VaccineList assigns both properties through its Owner when a vaccine is picked. If I left them alone, opening the list for the second record and closing it without a choice would silently bring back the first record's vaccine. Setting both to null restores the state of a freshly opened form.

Take a user who saves program name "A" with vaccine ID "12", begin "7", end "14" and dose "2", and the service accepts it. Under the present lines the form closes. Under the new lines with the box unchecked, it closes as well. With the box checked, the form stays open, the name box still reads "A", the vaccine ID, begin, end and dose boxes are empty, and the check box text ends with （已添加 1 条）. If the user now opens the vaccine list and closes it without choosing, the ID box stays empty rather than going back to "12".

The count is there because the closing window is currently the sign that a save succeeded. Once the window can stay open, emptied boxes are a weak signal, and they do not tell the user how far through a list they are. addedCount goes up only when the form is prepared for another record, which happens only after a successful insert. A failed or cancelled run returns earlier, so it changes neither the count nor the inputs, and the user can correct the entry and save again.

The Checked state is read when the insert completes, not when save is clicked, so a user who changes their mind during the run gets what the box shows at the end. One limit remains: anything typed into the emptied boxes while the insert is still running is lost when it completes. I accept that here, because locking the inputs during a run would also alter saving for people who never check the box.

For the caller, frmVaccineProgram constructs this form with the same three-argument constructor for adding and for modifying, and that constructor is untouched. If it reloads its list once the dialog has closed, as it probably does, it picks up all the records added in one sitting together. Whether it refreshes at that point still has to be checked. Three comments also need care: the file header and the summary of InsertCompleted both say that success closes the form, and the summary of UpdateCompleted claims the same rules as InsertCompleted.

A test should pin down five cases. A successful insert with the box unchecked closes the form. With the box checked, the form stays open, keeps the name and both selections, empties the six other boxes and both vaccine properties, and shows a count of 1, then 2 after a second insert. A service reply with a message leaves every input and the count as they were. Cancelling the vaccine list after a reset leaves the vaccine empty. Finally, opening an existing record shows no check box, and a successful update closes the form.

@@ -5,7 +5,9 @@
  * DraneraID_Vaccine_VaccineName properties into the text boxes. On save the inputs are escaped,
  * checked and packed into a VaccineProgram, which a BackgroundWorker sends to the service's
  * Inserts when Dr is null or to Updates otherwise. A non-empty reply from the service cancels the
- * run and leaves the form open, while an empty reply closes the form.
+ * run and leaves the form open, while an empty reply closes the form. In insert mode the user can
+ * check a box to keep the form open after a successful save and enter the next record, with the
+ * program name, pig type and prompt type kept.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,17 @@
         /// </summary>
         private DataRow[] Dr;
 
+        /// <summary>
+        /// Lets the user keep the form open after an insert. The Load handler creates it in insert
+        /// mode only, so it stays null when a record is being updated.
+        /// </summary>
+        private CheckBox chkContinueAdd;
+
+        /// <summary>
+        /// Number of records inserted while the form was kept open, shown in the check box text.
+        /// </summary>
+        private int addedCount = 0;
+
         private string _strValue;
         private string _VaccineName;
         private string _DraneraID_Vaccine_VaccineName;
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// The click handler copies this and DraneraID_Vaccine_VaccineName into the text boxes
-        /// after VaccineList closes. If nothing set them, the old values are kept.
+        /// after VaccineList closes. If nothing set them, the old values are kept. Both go back to
+        /// null when the form is prepared for another record.
         /// </summary>
         public string VaccineName
         {
@@ -143,6 +157,26 @@
                 this.txtDose.Text = Dr[0]["Dose"].ToString();
                 this.txtRemark.Text = Dr[0]["Remark"].ToString();
             }
+            else
+            {
+                AddContinueOption();
+            }
+        }
+
+        /// <summary>
+        /// Adds the check box for continuous adding along the bottom edge. The form grows by the
+        /// height of the check box, so that the existing controls are not covered.
+        /// </summary>
+        private void AddContinueOption()
+        {
+            chkContinueAdd = new CheckBox();
+            chkContinueAdd.Name = "chkContinueAdd";
+            chkContinueAdd.Text = "保存后继续添加下一条";
+            chkContinueAdd.Height = 28;
+            chkContinueAdd.Padding = new Padding(12, 0, 0, 0);
+            chkContinueAdd.Dock = DockStyle.Bottom;
+            this.Height += chkContinueAdd.Height;
+            this.Controls.Add(chkContinueAdd);
         }
 
         #endregion
@@ -276,8 +310,9 @@
 
         /// <summary>
         /// Error is set when SaveInsert threw, for example when the service call failed. The user
-        /// gets a generic warning and the form stays open. Only a run that was neither failed nor
-        /// cancelled closes the form.
+        /// gets a generic warning and the form stays open. A run that was neither failed nor
+        /// cancelled closes the form, or prepares it for the next record when chkContinueAdd is
+        /// checked.
         /// </summary>
         private void InsertCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -290,7 +325,33 @@
             {
                 return;
             }
+            if (chkContinueAdd.Checked)
+            {
+                ResetForNextRecord();
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Empties the fields that differ from record to record. The program name, pig type and
+        /// prompt type are kept, because the records of one program share them.
+        /// </summary>
+        private void ResetForNextRecord()
+        {
+            addedCount++;
+            chkContinueAdd.Text = "保存后继续添加下一条（已添加 " + addedCount + " 条）";
+            // Without this, closing VaccineList with no choice made would copy the previous
+            // vaccine back into the text boxes.
+            this.VaccineName = null;
+            this.DraneraID_Vaccine_VaccineName = null;
+            txtVaccineName.Text = "";
+            txtDraneraID_Vaccine_VaccineName.Text = "";
+            txtVaccineBegin.Text = "";
+            txtVaccineEnd.Text = "";
+            txtDose.Text = "";
+            txtRemark.Text = "";
+            txtVaccineBegin.Focus();
         }
 
      
@@ -332,8 +393,9 @@
         }
 
         /// <summary>
-        /// Same outcome rules as InsertCompleted. An error shows the generic warning and a
-        /// cancelled run leaves the form open for correction.
+        /// Same outcome rules as InsertCompleted, except that a successful update always closes
+        /// the form. An error shows the generic warning and a cancelled run leaves the form open
+        /// for correction.
         /// </summary>
         private void UpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
